The filter selection dialog offers nothing but a flat list of names, so finding one filter means reading through the rows. Please let the user search by name in the dialog. Typing part of a name, in any letter case, should select a filter whose name contains it, and the Down key in the search field should move on to the next match, starting over after the last. Empty text, or text that matches nothing, should leave the selection alone. All rows stay listed, and the filter index the caller reads must keep its present meaning.

The dialog fills listBox_Filter once in the constructor, one row per entry of KFilterManager.strFilterNames, and listBox_Filter_SelectedIndexChanged copies SelectedIndex into m_nFilterIndex. That is all the help a user gets: the form itself has no way to look a name up by a fragment from its middle. The longer the name array grows, the more scrolling each choice costs, and nothing in the form makes up for that.

The obvious alternative is to narrow the list to the matching names while the user types. I decide against it because of what the index means here. Rows go in by array position, and the comment above the loop ties that position to what KFilterManager.FilterIndex expects. Hiding rows breaks that equality, so I would need a second table from visible row to filter number, plus a rule for a picked filter that is no longer listed. Moving the selection within the full list avoids both problems, and the handler that records the index can stay exactly as it is.

So I want a small text box with a label, and one method, SelectMatch, that walks the rows from a given start, wraps with a modulo, and sets SelectedIndex on the first name containing the text. Setting SelectedIndex raises the same event a mouse click does, so m_nFilterIndex follows without a second path that writes it. The comparison uses IndexOf with CurrentCultureIgnoreCase, because these are names shown to a person and letter case should not matter. I read each name through GetItemText, which gives the text the list displays.

The two triggers need different starting rows. When the text changes I start at the currently selected row, or at 0 if there is none, so adding another letter does not move the user off a row that still matches. On Down I start one row later, otherwise the current match would be found again and the key would do nothing. With no selection SelectedIndex is -1, so that start becomes 0, and from the last row the start equals the row count, which the modulo turns back into 0.

Take three names, None, Blur and Gray Blur, with nothing selected. At present there is no field to type into, and FilterIndex is 0 until the user finds and picks a row. With the search, typing "blur" starts at row 0, skips None and selects row 1, so FilterIndex becomes 1. Down starts at 2 and gives 2; Down again starts at 3, wraps to 0, skips None and returns to 1. Typing "xyz" instead matches nothing, so the selection and FilterIndex stay as they were.

Empty text needs its own check, because IndexOf with an empty string returns 0 and every row would count as a match. Without that check, clearing the field with nothing selected would select row 0, and Down would step through the whole list. An empty name array is harmless too: the loop body never runs, so the modulo never sees a zero count. If only one row matches, Down wraps round to that same row and nothing visibly changes.

I build the two controls in the constructor rather than in InitializeComponent, since that method belongs to the form designer. Their positions derive from the list box, so they follow it if it is moved; whether the gap beneath it fits them comfortably still has to be checked on screen. The text box shares the list's TabIndex and joins the form later, so Tab should reach it straight after the list. The summary on m_nFilterIndex says it stays 0 if the user never selects a row; since typing can now select one as well, that wording has to become neutral, and the header comment should mention the search.

The code in AnimationControl that opens the form creates it with no arguments and reads fm.FilterIndex, and both keep working as before. A test should pin down that FilterIndex is still 0 when nothing is typed or picked, that a fragment in another letter case selects the expected row, that Down wraps past the end, and that empty or unmatched text leaves an existing selection alone.

@@ -2,6 +2,7 @@
  * Shows a dialog listing the names in KFilterManager.strFilterNames and records the row the user
  * picks. When shown with ShowDialog, the accept button closes it with DialogResult.Yes and the
  * cancel button closes it with DialogResult.Cancel. The caller then reads FilterIndex.
+ * Typing in the search box selects a row whose name contains the text; Down goes to the next one.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
     public class FilterSelectionForm : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
-        /// Row index of the last selection. It stays 0 if the user never selects a row.
+        /// Row index of the last selection. It stays 0 if no row is ever selected.
         /// </summary>
         private int m_nFilterIndex;
         /// <summary> 
@@ -23,6 +24,7 @@
         private System.Windows.Forms.ListBox listBox_Filter;
         private DevComponents.DotNetBar.ButtonX buttonX_Cancel;
         private DevComponents.DotNetBar.ButtonX buttonX_Accept;
+        private System.Windows.Forms.TextBox textBox_Search;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -114,6 +116,21 @@
             {
                 listBox_Filter.Items.Add(KFilterManager.strFilterNames[i]);
             }
+
+            // The search controls are built here because the designer owns InitializeComponent.
+            System.Windows.Forms.Label label_Search = new System.Windows.Forms.Label();
+            label_Search.AutoSize = true;
+            label_Search.ForeColor = System.Drawing.Color.White;
+            label_Search.Location = new System.Drawing.Point(listBox_Filter.Left, listBox_Filter.Bottom + 15);
+            label_Search.Text = "查找";
+            textBox_Search = new System.Windows.Forms.TextBox();
+            textBox_Search.Location = new System.Drawing.Point(listBox_Filter.Left + 40, listBox_Filter.Bottom + 12);
+            textBox_Search.Width = listBox_Filter.Width - 40;
+            textBox_Search.TabIndex = listBox_Filter.TabIndex;
+            textBox_Search.TextChanged += new System.EventHandler(this.textBox_Search_TextChanged);
+            textBox_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Search_KeyDown);
+            this.Controls.Add(label_Search);
+            this.Controls.Add(textBox_Search);
         }
 
         private void buttonX_Accept_Click(System.Object sender, System.EventArgs e)
@@ -134,5 +151,40 @@
             // -1.
             m_nFilterIndex = this.listBox_Filter.SelectedIndex;
         }
+
+        private void textBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            // Start at the current row, so it stays selected while it still matches.
+            SelectMatch(Math.Max(listBox_Filter.SelectedIndex, 0));
+        }
+
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                SelectMatch(listBox_Filter.SelectedIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row from nStart on, wrapping at the end, whose name contains the
+        /// search text. Empty text or no match leaves the selection alone.
+        /// </summary>
+        private void SelectMatch(int nStart)
+        {
+            string strText = textBox_Search.Text;
+            int nCount = listBox_Filter.Items.Count;
+            for (int i = 0; strText.Length > 0 && i < nCount; ++i)
+            {
+                int nRow = (nStart + i) % nCount;
+                string strName = listBox_Filter.GetItemText(listBox_Filter.Items[nRow]);
+                if (strName.IndexOf(strText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listBox_Filter.SelectedIndex = nRow;
+                    return;
+                }
+            }
+        }
     }
 }
